Vendor validation accepts records that cannot actually be delivered to. A vendor can have SendType set to "Email" while its Email is empty, and any text at all passes as an email address as long as it fits the 128-character limit. Both problems only show up later, when a notification is sent. Validate should report an email-delivery vendor that has no address, and a non-empty Email value that is not a plausible address. Unset optional fields and existing "Print" vendors must keep passing as they do today.

Validate builds its results purely from data-annotation attributes. It reflects over the public instance properties declared on Vendor and runs Validator.TryValidateValue for each property that carries a ValidationAttribute. On Email that is only StringLength(128). On SendType it is Required plus StringLength(64). Each property is checked in isolation, so nothing ever relates SendType to Email. The SendType summary names "Email" as a delivery method, yet a vendor with SendType = "Email" and Email = null validates clean. Email = "accounts.example" also passes, because a string under 128 characters satisfies StringLength.

The obvious shortcut is to put [EmailAddress] on the Email property so the existing reflection loop picks it up. I am not taking it. EmailAddressAttribute treats null as valid but rejects an empty string, since there is no '@'. FromDictionary assigns whatever GetSafeStringValue returns, so stored data probably contains "" for vendors that never had an address. Those vendors would suddenly fail validation even though they are print vendors. I want "empty" to keep meaning "unset", so I run the format check explicitly after the loop and only when Email is not null or whitespace. I still use a fresh EmailAddressAttribute to judge the format, so the rule matches what the framework considers an address.

The cross-field rule cannot be an attribute on one property without a custom attribute type, and that is heavier than this file warrants. It goes after the attribute loop as a plain check. If the vendor uses email delivery and Email is null or whitespace, I add a ValidationResult whose member names are both Email and SendType, so a form can highlight either field. The message follows the framework wording style already produced for other fields, "The Email field is required when SendType is Email."

Deciding "uses email delivery" needs one definition, because SendType is free text. I add a public method, UsesEmailDelivery, to the domain-methods section and compare case-insensitively against "Email", so "email" and "EMAIL" count too. It is a method rather than a property on purpose. Validate enumerates declared properties, and the entity is persisted through Dapper Contrib, which would probably try to map a new property to a column. A method touches neither, and it gives notification code a single place to ask the question.

Take two inputs. A vendor with Company = "Acme", SendType = "Email" and Email = null currently returns an empty list from Validate. With the new rules it returns one result naming Email and SendType. A vendor with Company = "Acme", SendType = "Print" and Email = "accounts.example" also returns nothing today. It will now return one result naming Email, because the value has no '@'. The vendor built with only _id, LegacyVendorID, VendorType and CreatedBy keeps SendType at its "Print" default and Email at null. Before and after, it reports only the Required failure for the empty Company.

Ordering stays as it is for existing results. Attribute failures are appended in the loop exactly as before, and the new results come after them. An Email longer than 128 characters that is also malformed yields two entries, one from StringLength and one from the format check. That is consistent with the loop's report-everything behaviour. Whitespace-only Email counts as unset for both new checks, so a print vendor with "  " still passes, while an email vendor with "  " is flagged as missing.

Comments need to follow. The Email property gains a summary describing both rules. The SendType summary says that "Email" requires an address. The Validate summary mentions the delivery checks on top of the attribute checks. ToDictionary, FromDictionary and the stored shape do not change, so round trips and the notification mapping, which copies Email and SendType through unchanged, are unaffected.

Tests should pin down four things: an email vendor without an address fails with both member names; a lowercase "email" SendType is treated the same way; a malformed non-empty Email fails regardless of SendType; and null or empty Email on a print vendor still passes. One case should also confirm that a well-formed address on an email vendor produces no extra results.

@@ -105,6 +105,10 @@
     [StringLength(25)]
     public string? Fax { get; set; }
 
+    /// <summary>
+    /// Vendor email address. When set (not null or whitespace) it must be a well-formed address,
+    /// and it is required when <see cref="SendType"/> selects email delivery.
+    /// </summary>
     [StringLength(128)]
     public string? Email { get; set; }
 
@@ -114,7 +118,10 @@
     [StringLength(300)]
     public string? Comments { get; set; }
 
-    /// <summary>Required. Delivery method (e.g. "Print" or "Email"); defaults to "Print".</summary>
+    /// <summary>
+    /// Required. Delivery method (e.g. "Print" or "Email"); defaults to "Print". "Email" (any
+    /// casing) requires <see cref="Email"/> to be set for the vendor to validate.
+    /// </summary>
     [Required]
     [StringLength(64)]
     public string SendType { get; set; } = "Print";
@@ -170,7 +177,15 @@
     public void Unarchive() => IsArchived = false;
 
     /// <summary>
-    /// Validates the vendor and returns a list of validation errors.
+    /// True when <see cref="SendType"/> selects email delivery. Compared case-insensitively, so
+    /// "email" and "EMAIL" count as well.
+    /// </summary>
+    public bool UsesEmailDelivery() =>
+        string.Equals(SendType, "Email", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Validates the vendor and returns a list of validation errors. Attribute checks run first,
+    /// followed by the email delivery checks on <see cref="Email"/> and <see cref="SendType"/>.
     /// </summary>
     /// <returns>List of validation errors (empty if valid).</returns>
     public IList<ValidationResult> Validate()
@@ -203,6 +218,22 @@
                 // fields pass. Required rejects an empty string, so Company = "" fails.
                 Validator.TryValidateValue(property.GetValue(this), context, results, attributes);
             }
+        }
+
+        // Cross-field delivery rules. A null or whitespace Email counts as unset, so existing
+        // vendors without an address keep passing unless they are sent by email.
+        if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email))
+        {
+            results.Add(new ValidationResult(
+                "The Email field is not a valid e-mail address.",
+                new[] { nameof(Email) }));
+        }
+
+        if (UsesEmailDelivery() && string.IsNullOrWhiteSpace(Email))
+        {
+            results.Add(new ValidationResult(
+                "The Email field is required when SendType is Email.",
+                new[] { nameof(Email), nameof(SendType) }));
         }
 
         return results;
